Calling RemoveDeattachingProperty on a DockingManager only stops the event handling. Floating windows that are already open keep a cleared Owner and their taskbar button, and any that were disabled along with the manager stay disabled even after the manager is enabled again. Detaching should hand those windows back as they were: the owner they had, if that window is still open, and their earlier taskbar and enabled settings. Calling AddDeattachingProperty again on an attached manager should not disturb its floating windows. Otherwise detaching leaves a half-detached layout and possibly unusable windows.

The attach side does two kinds of work. It hooks handlers on the manager, and through those handlers it changes the floating windows themselves: Owner becomes null, ShowInTaskbar becomes true, and IsEnabled follows the manager whenever IsEnabledChanged fires. RemoveDeattachingProperty undoes only the first kind. It takes the delegate off LayoutChanged and LayoutUpdated, takes DockingManager_IsEnabledChanged off, and drops the dictionary entry. Nothing there touches a window.

The cause is that the earlier values are never kept. FloatIndependently overwrites Owner and ShowInTaskbar without reading them, and the enabled handler overwrites IsEnabled the same way. By the time somebody detaches there is nothing left to go back to, so the fix has to start where the values are overwritten, not only where the handlers come off.

Take a floating window whose Owner is the main window, with ShowInTaskbar false and IsEnabled true. After one layout event it has Owner null and ShowInTaskbar true. If the manager is then disabled, its IsEnabled becomes false. Under the present lines RemoveDeattachingProperty leaves it at null, true and false, and enabling the manager later does not help because the handler is gone. Under the new lines detaching gives it back ShowInTaskbar false, IsEnabled true and the main window as Owner, provided the main window is still open.

A shorter way would be to write fixed values on detach: the window that hosts the manager as owner, false for the taskbar, true for enabled. I don't want that, because it guesses. An application may have chosen a taskbar button for its floating windows before attaching, and a guess would silently take it away. Recording what was really there costs one small class with three properties, and each property stays empty until the corresponding handler is about to overwrite it. A window whose IsEnabled was never written by the handler therefore keeps whatever it has when the manager detaches.

The moment of recording matters because LayoutUpdated comes round again and again. On a second pass ShowInTaskbar is already true from the first one, so only the first reading may count, and the same goes for IsEnabled. Owner is different: it is null after every pass, and a non-null value found later probably means the docking library has assigned an owner again, for instance after the manager moved to another host. So I keep the latest non-null owner and ignore null readings.

The records need a home that does not keep closed windows alive. Floating windows come and go as panes are docked and undocked, and an ordinary static dictionary keyed by window would hold each one until somebody cleaned it up. ConditionalWeakTable fits: an entry lives only as long as its window does, and no Closed handler is needed. Restoring a window also drops its record, so attaching again later reads fresh values instead of stale ones.

Setting the owner back is the one step that can throw. WPF refuses an owner that has no window handle, which is the state of a closed window, and detaching while the main window is shutting down is a likely time to call this method. I check the handle through WindowInteropHelper and leave Owner null when it is zero; the taskbar and enabled settings are written back either way. I also leave Owner alone if it is already non-null at that point, since something else has set it more recently than my record.

AddDeattachingProperty calls RemoveDeattachingProperty first so that a second call doesn't stack handlers. If removal now restores windows, that second call would give every floating window its owner back and take the taskbar button away until the next layout event floated it again, and it would re-enable windows that belong to a disabled manager. So I split the unhooking into a private helper which the attach path uses directly and which leaves the windows and their records alone. The public removal method uses the same helper and restores only when it reports that the manager was attached, so calling it for an unattached manager still does nothing.

Order matters inside removal too. Writing Owner or ShowInTaskbar may lead to another layout pass, and if the handlers were still hooked they could float a window I have just restored. Unhooking comes first for that reason. One visible consequence is worth naming: detaching while the manager is disabled enables its floating windows again if they were enabled before. That is right, because the link to the manager's IsEnabled is part of what is being taken off.

A test on an STA thread should show a main window with a manager and a floating pane, attach, let layout run, disable the manager, detach, and check all three properties against the values read before attaching. Other cases should start with ShowInTaskbar true and expect it to stay true, attach twice and expect Owner to remain null in between, detach after the owner has closed and expect no exception, and attach again after detaching to see that the window floats and restores a second time.

@@ -2,9 +2,9 @@
  * Makes a DockingManager's floating windows stand on their own. While attached, every
  * LayoutChanged or LayoutUpdated event clears the Owner of each floating window and shows it in
  * the taskbar. Every IsEnabledChanged copies the manager's IsEnabled onto those windows.
- * AddDeattachingProperty hooks the handlers and RemoveDeattachingProperty unhooks them. The static
- * dictionary keeps the one lambda hooked per manager, so exactly that delegate can be removed
- * later.
+ * AddDeattachingProperty hooks the handlers. RemoveDeattachingProperty unhooks them and gives the
+ * open floating windows back the settings they had before. The static dictionary keeps the one
+ * lambda hooked per manager, so exactly that delegate can be removed later.
  */
 using TelbeRen.FrameGeneratorWpfBase.Avalon.Interfaces;
 using TelbeRen.FrameGeneratorWpfBase.General;
@@ -14,8 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -34,26 +36,37 @@
         /// referenced here until RemoveDeattachingProperty runs for it.
         /// </summary>
         static readonly Dictionary<DockingManager, EventHandler> StoredDM = new Dictionary<DockingManager, EventHandler>();
+
+        /// <summary>
+        /// Settings of the floating windows from before they were overwritten here. The table does
+        /// not keep a closed window alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Window, PriorSettings> StoredSettings = new ConditionalWeakTable<Window, PriorSettings>();
+
+        /// <summary>
+        /// A property stays null as long as there is nothing to restore for it.
+        /// </summary>
+        private sealed class PriorSettings
+        {
+            public Window? Owner { get; set; }
+            public bool? ShowInTaskbar { get; set; }
+            public bool? IsEnabled { get; set; }
+        }
          
         public static void RemoveDeattachingProperty(this DockingManager dockingManager)
         {
 
-            if (StoredDM.ContainsKey(dockingManager))
-            {
-                EventHandler eventHandler = StoredDM[dockingManager];
-                dockingManager.LayoutChanged -= eventHandler;
-                dockingManager.LayoutUpdated -= eventHandler;
-                dockingManager.IsEnabledChanged -= DockingManager_IsEnabledChanged;
-                StoredDM.Remove(dockingManager);
-            }
+            // The handlers go first, so that they cannot float a window again once it is restored.
+            if (Unhook(dockingManager))
+                dockingManager.FloatingWindows.ToList().ForEach(RestoreWindow);
         }
 
         public static void AddDeattachingProperty(this DockingManager dockingManager)
         {
 
-            // Removing first keeps a second call from stacking a second set of handlers, and from
-            // making the dictionary Add throw on a duplicate key.
-            dockingManager.RemoveDeattachingProperty();
+            // Unhooking first keeps a second call from stacking a second set of handlers, and from
+            // making the dictionary Add throw on a duplicate key. The windows stay as they are.
+            Unhook(dockingManager);
 
             dockingManager.IsEnabledChanged += DockingManager_IsEnabledChanged;
 
@@ -71,7 +84,41 @@
         {
             DockingManager? manager = sender as DockingManager;
             if (manager != null)
-                manager.FloatingWindows.ToList().ForEach(floatingWindow => floatingWindow.IsEnabled = manager.IsEnabled);
+                manager.FloatingWindows.ToList().ForEach(floatingWindow =>
+                {
+                    PriorSettings prior = StoredSettings.GetOrCreateValue(floatingWindow);
+                    prior.IsEnabled ??= floatingWindow.IsEnabled;
+                    floatingWindow.IsEnabled = manager.IsEnabled;
+                });
+        }
+
+        private static bool Unhook(DockingManager dockingManager)
+        {
+            if (!StoredDM.ContainsKey(dockingManager))
+                return false;
+
+            EventHandler eventHandler = StoredDM[dockingManager];
+            dockingManager.LayoutChanged -= eventHandler;
+            dockingManager.LayoutUpdated -= eventHandler;
+            dockingManager.IsEnabledChanged -= DockingManager_IsEnabledChanged;
+            return StoredDM.Remove(dockingManager);
+        }
+
+        private static void RestoreWindow(Window floatingWindow)
+        {
+            if (!StoredSettings.TryGetValue(floatingWindow, out PriorSettings? prior))
+                return;
+
+            StoredSettings.Remove(floatingWindow);
+            if (prior.ShowInTaskbar.HasValue)
+                floatingWindow.ShowInTaskbar = prior.ShowInTaskbar.Value;
+            if (prior.IsEnabled.HasValue)
+                floatingWindow.IsEnabled = prior.IsEnabled.Value;
+
+            // WPF throws on an owner without a window handle, such as one that is already closed.
+            if (floatingWindow.Owner == null && prior.Owner != null
+                && new WindowInteropHelper(prior.Owner).Handle != IntPtr.Zero)
+                floatingWindow.Owner = prior.Owner;
         }
 
         static private void FloatIndependently(object sender)
@@ -80,6 +127,12 @@
             if (manager != null)
                 manager.FloatingWindows.ToList().ForEach(floatingWindow =>
                 {
+                    // This runs on every layout pass: only the first taskbar value is the window's
+                    // own, while an owner found later is a newly assigned one.
+                    PriorSettings prior = StoredSettings.GetOrCreateValue(floatingWindow);
+                    prior.Owner = floatingWindow.Owner ?? prior.Owner;
+                    prior.ShowInTaskbar ??= floatingWindow.ShowInTaskbar;
+
                     // Without an owner, WPF no longer minimizes the window together with the main
                     // window or keeps it displayed above it.
                     floatingWindow.Owner = null;
